The block builder always returns one solid per image cell. A flat background or any large area of even thickness therefore becomes hundreds of identical boxes standing side by side, which makes the resulting geometry needlessly heavy. Callers should be able to ask, through an optional mergeEqualCells argument, for neighbouring cells of equal thickness to come back as a single larger box covering exactly the same area. Cells of different thickness must stay separate, and gaps must stay open. Callers who do not ask for this must get the same solids in the same order as today.

The documented contract of the builder is one solid per cell, and the loop follows it literally: it walks cells, computes a centre for each (col, row), and extrudes a box to a thickness chosen for that cell. Nothing in that path considers the neighbours. For a picture with real detail that is right, but for a plain area it means many boxes with the same height and shared side faces, where one box would fill the same space.

The cost grows with the product of the block counts. Take a map from 0 to 1 in both directions with blocksX and blocksY at 10, every cell present and a uniform thickness of 0.1. uPerBlock and vPerBlock are 0.1, and the loop goes through 100 cells, each aiming at its own extrusion. Doubling the resolution in both directions makes it 400 for the same slab. Whatever displays or stores the result probably pays for every one of those solids.

I want the merging to be something the caller asks for. The summary promises one solid per cell, and some caller may depend on the count or the order, for example to pair solids with cells. So mergeEqualCells goes last in the parameter list and defaults to false. Existing calls compile unchanged in source and take the single-cell path. The summary has to say what changes when the argument is true, because both the number of solids and their order differ then.

The alternative I consider is to keep building every small box and join them afterwards with boolean operations. That does all the expensive work first and then adds more, and unions of solids that only touch along faces are a delicate case. The cells are already a regular grid of integers, so the grouping can be decided before any geometry exists. It becomes a question of which (col, row) pairs are present and whether their thicknesses match.

Merging only along a row would be simpler, but it leaves a uniform 10 by 10 area as 10 strips. Growing rectangles costs little more. I take the remaining cells by row and then by column, extend each start along U while the next cell matches, and then add whole rows along V while every cell in the span matches. This is greedy and does not always find the fewest rectangles, but it is predictable, and a full uniform grid collapses to one box.

Thickness has to be known before grouping, while today it is worked out inside the loop just before the extrusion. I move the same expression into a local function, ThicknessFor, so both modes use one rule: the caller's function clamped to minThickness, else the randomized depth, else depth. The grouping step carries its value along with each rectangle, so the caller's function is not asked again for a merged box. In single-cell mode the value stays null and is computed at the same point in the loop as now.

I compare thicknesses exactly. A tolerance would let a box take the height of its first cell and slightly alter the others, which contradicts the promise that only equal cells merge. Values from the same calculation on the same input should come out identical, and the uniform depth certainly does. With randomizeThickness on, neighbours match only by coincidence, so the option probably gains little there, but it does no harm.

The loop then needs boxes that span several cells. The centre becomes uMapMin + (col + cols * 0.5) * uPerBlock, the half-extent becomes uPerBlock * 0.5 * cols, and V works the same way with rows. With cols at 1 the factor is exactly 0.5 and the multiplication by 1 changes nothing, so the default mode gets the same doubles, not merely close ones. In the 10 by 10 example, merging gives one rectangle with 10 columns and 10 rows, centred at 0.5 with half-extents of 0.5, which covers 0 to 1 both ways.

A ragged case shows the separation. Let each cell be 1 by 1, with columns 0 to 3 present in row 0 and columns 0 and 1 in row 1. All are 0.1 thick except (3, 0), which is 0.2. Today the loop visits six cells. When merging, the first box starts at (0, 0), stops before column 3 because of the thickness, and cannot grow upward because (2, 1) is missing. It is three columns wide, centred at u 1.5. Then (3, 0) stands alone, and (0, 1) takes the two cells of row 1. That is three boxes, with no gap filled.

Two irregular inputs need a decision. A cell listed twice is visited twice today, but in the merged mode it counts once, since two boxes in the same place help nobody. A thickness function that throws for one cell currently throws inside the loop's try, which probably just loses that cell. The grouping runs outside that try, so it needs its own catch, and it leaves out only the failing cell. A NaN thickness never equals anything, so such a cell stays alone and meets the same fate in the loop as it does now.

One effect on geometry deserves checking. A long box takes its corners straight from EvaluateUv, so merging is exact only if that mapping is linear over the face, which is probably the case for a basis that describes a flat face. Also, any minimum size applied to the corners later in the loop would see the merged box and not the single cell, so a run of very narrow cells may survive where each alone would be too small. That seems welcome, since it closes an area that the caller wanted covered.

Tests should pin the default first: the same count, order and volumes as before when the argument is omitted. With merging on, a full uniform grid should give one solid whose volume matches the sum of the separate ones. The ragged example should give three, ordered by starting row and then column. A duplicated cell should not add a box, and a function that throws for one cell should leave a hole there while its neighbours still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Tortabex;
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// Returns one solid per cell; cells may be any subset of the grid, and an empty or null list
-    /// yields an empty list.
+    /// yields an empty list. With mergeEqualCells, neighbouring cells of equal thickness share one
+    /// solid per rectangle, repeated cells count once, and the solids are ordered by the row, then
+    /// the column, of their first cell.
     /// </summary>
     public static List<GeometryObject> BuildMeshChunks(
         FaceUvBasis basis,
@@ -26,7 +29,8 @@
         ElementId materialId,
         bool randomizeThickness = false,
         double minThicknessFeet = 0.0,
-        Func<int, int, double> cellThickness = null)   // optional per-(col,row) thickness
+        Func<int, int, double> cellThickness = null,   // optional per-(col,row) thickness
+        bool mergeEqualCells = false)                  // one box per rectangle of equal cells
     {
         // output as geometry chunks
         var chunks = new List<GeometryObject>();
@@ -48,21 +52,34 @@
         double uPerBlock = uMapRange / Math.Max(blocksX, 1); // Min 1 for Div
         double vPerBlock = vMapRange / Math.Max(blocksY, 1);
 
-        // Half-extents
-        double halfU = uPerBlock * 0.5;
-        double halfV = vPerBlock * 0.5;
+        // Thickness of a single cell
+        double ThicknessFor(int col, int row) => (cellThickness != null)
+            ? Math.Max(minThickness, cellThickness(col, row))   // per-block value from image logic
+            : (randomizeThickness && depth > minThickness
+                ? ImageToBlocksVision.DepthFor(row * blocksX + col, minThickness, depth, true)
+                : depth);
+
+        // Boxes to build, measured in cells. Single cells keep the caller's order and get their
+        // thickness in the loop; merged ones bring it along.
+        IEnumerable<(int col, int row, int cols, int rows, double? t)> boxes = mergeEqualCells
+            ? MergeCells(cells, ThicknessFor)
+            : cells.Select(c => (c.col, c.row, cols: 1, rows: 1, t: (double?)null));
 
         int skipped = 0;
 
-        foreach (var (col, row) in cells)
+        foreach (var (col, row, cols, rows, mergedThickness) in boxes)
         {
             try
             {
+                // Half-extents of the whole box
+                double halfU = uPerBlock * 0.5 * cols;
+                double halfV = vPerBlock * 0.5 * rows;
+
                 // UV Center
-                double uCenter = uMapMin + (col + 0.5) * uPerBlock;
+                double uCenter = uMapMin + (col + cols * 0.5) * uPerBlock;
                 // Cell (0,0) sits at the UV minimum corner; rows advance along V and columns along
                 // U.
-                double vCenter = vMapMin + (row + 0.5) * vPerBlock;
+                double vCenter = vMapMin + (row + rows * 0.5) * vPerBlock;
 
                 // 3D layout
                 XYZ bl = basis.EvaluateUv(uCenter - halfU, vCenter - halfV);
@@ -86,11 +103,7 @@
                 loop.Append(Line.CreateBound(tl, bl));
 
                 // Toggle for Thickness 
-                double t = (cellThickness != null)
-                    ? Math.Max(minThickness, cellThickness(col, row))   // per-block value from image logic
-                    : (randomizeThickness && depth > minThickness
-                        ? ImageToBlocksVision.DepthFor(row * blocksX + col, minThickness, depth, true)
-                        : depth);
+                double t = mergedThickness ?? ThicknessFor(col, row);
 
                 // Extrudes along the face normal, so blocks stand out from the face whatever its
                 // orientation.
@@ -109,4 +122,49 @@
 
         return chunks;
     }
+
+    /// <summary>
+    /// Groups cells of exactly equal thickness into rectangles. Each starts at the first free cell
+    /// by row, then column, runs along U as far as it can and then grows along V in full rows.
+    /// </summary>
+    private static IEnumerable<(int col, int row, int cols, int rows, double? t)> MergeCells(
+        IReadOnlyList<(int col, int row)> cells,
+        Func<int, int, double> thicknessFor)
+    {
+        // Cells not yet covered by a rectangle
+        var open = new Dictionary<(int col, int row), double>();
+        foreach (var cell in cells)
+        {
+            if (open.ContainsKey(cell)) continue;
+            try
+            {
+                open[cell] = thicknessFor(cell.col, cell.row);
+            }
+            catch (Exception)
+            {
+                // Only the failing cell is left out
+                continue;
+            }
+        }
+
+        foreach (var start in open.Keys.OrderBy(c => c.row).ThenBy(c => c.col).ToList())
+        {
+            if (!open.TryGetValue(start, out double t)) continue;
+
+            bool Matches(int col, int row) =>
+                open.TryGetValue((col, row), out double other) && other == t;
+
+            int cols = 1;
+            while (Matches(start.col + cols, start.row)) cols++;
+
+            int rows = 1;
+            while (Enumerable.Range(start.col, cols).All(c => Matches(c, start.row + rows))) rows++;
+
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    open.Remove((start.col + c, start.row + r));
+
+            yield return (start.col, start.row, cols, rows, t);
+        }
+    }
 }
